The school letter pad screen lets staff write, save, search and soft-delete letters, but it has no way to print one. To get a letter onto paper they must copy the text somewhere else and lay it out by hand. Staff should be able to preview and print the letter in the editor, laid out with the title, issue date, recipient, subject and body, with long letters running onto more pages. They should also be able to right-click a saved letter in the list and print it.

Today the form is a plain record editor. The constructor prepares the grid, loads the letters and wires `TextChanged` on the search box and `CellClick` on `dgvLetter`. Clicking a row copies its title, recipient, subject, body and issue date into the editor fields and remembers `editLetterId`. Save and delete both work from that state. Nothing in the form produces printed output. For a screen whose whole purpose is issuing letters, that is the obvious gap: a saved letter is only useful to the school once it is printed on paper.

The form already uses `System.Drawing` for the grid header font, so WinForms printing through `System.Drawing.Printing` needs no new dependency. It needs one new import. A `PrintDocument` held by the form, with `PrintPreviewDialog` and `PrintDialog` from `System.Windows.Forms`, covers both preview and direct printing. The other route the code might suggest is building a report or exporting to a file. That needs libraries the form does not use and does far more than this task asks.

The main design choice is what gets printed. I print the editor fields (`txtTitle`, `txtToWhom`, `txtSubject`, `txtBody`, `dtpIssue`), not a fresh read from `School_LetterPad`. The editor is what the user sees. Clicking a row already fills it through `dgvLetter_CellClick`, and this choice also lets a letter be printed before it is saved. The drawback is that unsaved changes get printed as they appear. I think that is the expected behaviour of a print action on an editor.

Then there is how to reach the action. The grid and the save and delete buttons come from the designer, and I will not touch designer layout from code by pushing a new button into an unknown position. I give `dgvLetter` a context menu with "Print Preview" and "Print" instead. I also override `ProcessCmdKey` so that Ctrl+P opens the preview from anywhere on the form. Overriding `ProcessCmdKey` avoids turning on `KeyPreview`, which could change how other keys reach the text boxes.

A right-click on a row has to print that row, not whatever was loaded before. So I handle `CellMouseDown` for the right button with a row index of zero or more. The handler selects that row and then calls the existing `dgvLetter_CellClick` with a new `DataGridViewCellEventArgs` for the same cell. That reuses the loading code rather than copying it. Doing it on mouse down means the editor matches the row before the menu item is chosen.

The column index passed on is the mouse event's own. Row headers are hidden in `SetupGrid`, so it will be a real column or at worst -1, which the constructor accepts. A right-click on empty grid space still shows the menu but loads nothing, and it prints whatever is in the editor.

`PrintLetter(bool preview)` holds the shared entry logic. An empty title is refused with a message in the same style as the "Letter Title required" check in `btnSave_Click`, so a blank page is never sent to the printer. The document name is set to the title so the print queue shows something meaningful. Preview opens a sized `PrintPreviewDialog`. Direct printing first shows `PrintDialog` so the user can pick a printer, and it prints only on OK. Both dialogs are disposed through `using`, as the file already does with connections and commands.

Page layout happens in the `PrintPage` handler. The first page draws the title centred in a bold 14-point Segoe UI, the same family the grid header uses. Next comes a right-aligned "Date:" line from `dtpIssue`, then a blank line. "To:" and "Subject:" follow, each only when its field is not blank, and the subject is in bold. Another blank line separates them from the body. A small `DrawBlock` helper measures each wrapped block against the margin width, draws it, and returns the next y position. That keeps the header code short and handles long recipients or subjects that wrap.

Multi-page bodies are the real edge case. The body cannot simply be drawn into the margin rectangle, because text beyond the bottom would be clipped and lost. `BeginPrint` resets the leftover body text to the trimmed body and marks the next page as the first. That matters because a preview followed by a print runs the document twice. On each page the handler uses the `MeasureString` overload with characters-fitted to find how much of the leftover text fits between the current y and the bottom margin. It draws that part and keeps the rest, trimming leading line breaks so a continuation page does not start with an empty line. `HasMorePages` stays true while text is left.

One trap there is an endless loop. If no characters fit, the page adds nothing, and asking for another page would go on forever. That can only happen on the first page, when a large header leaves no room, because a continuation page starts at the top margin. So more pages are requested only when something was drawn or the page was the first. An empty body gives zero characters and no further page, so the result is a single page with just the header.

Take a letter titled "Holiday Notice" to "All Parents", subject "Winter Break", with a three-paragraph body, loaded by clicking its row. Today, pressing Ctrl+P does nothing and right-clicking the row does nothing. With the new code, Ctrl+P opens a one-page preview: the centred title, the date on the right as "Date: 15 Dec 2024" when the picker holds that day, then "To: All Parents", a bold "Subject: Winter Break", and the body wrapped to the margins. Now give the body enough text for about two and a half pages of margin area. The first page holds the header and the body until the bottom margin, the second page starts at the top margin and is full, and the third holds the rest, after which `HasMorePages` is false.

Nothing else changes. The grid columns, the search, save and delete behave as before. The constructor still takes no arguments, so the dashboard's `new ZenneLor.frmSchoolLetterPad()` and the test's `Assert.IsType<frmSchoolLetterPad>` are unaffected. Right-clicking a row now loads that letter into the editor, which left-clicking already does, and any unsaved edits there are replaced just as a left-click would replace them.

A test should pin down the pagination logic rather than the dialogs. It would check that an empty title refuses to print, and that a long body spread over several `PrintPage` calls is drawn completely with no text lost or repeated. It would also check that running the document twice starts again from the full body each time.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.Data.SQLite;
 using EldaNix;
@@ -11,6 +12,10 @@
     {
         private int editLetterId = 0;
 
+        private readonly PrintDocument printDoc = new PrintDocument();
+        private string printRemaining = "";
+        private bool printFirstPage = true;
+
         public frmSchoolLetterPad()
         {
             InitializeComponent();
@@ -20,6 +25,11 @@
 
             txtSearch.TextChanged += txtSearch_TextChanged;
             dgvLetter.CellClick += dgvLetter_CellClick;
+            dgvLetter.CellMouseDown += dgvLetter_CellMouseDown;
+
+            printDoc.BeginPrint += printDoc_BeginPrint;
+            printDoc.PrintPage += printDoc_PrintPage;
+            SetupPrintMenu();
         }
 
         private SQLiteConnection GetConnection()
@@ -145,6 +155,15 @@
             dtpIssue.Value = DateTime.Parse(r.Cells["IssueDate"].Value.ToString());
         }
 
+        private void dgvLetter_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+
+            dgvLetter.ClearSelection();
+            dgvLetter.Rows[e.RowIndex].Selected = true;
+            dgvLetter_CellClick(sender, new DataGridViewCellEventArgs(e.ColumnIndex, e.RowIndex));
+        }
+
         private void SetupGrid()
         {
             dgvLetter.Columns.Clear();
@@ -168,6 +187,14 @@
             dgvLetter.Columns.Add(Col("LetterBody", "Letter", "LetterBody", 290));
         }
 
+        private void SetupPrintMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Print Preview", null, (s, e) => PrintLetter(true));
+            menu.Items.Add("Print", null, (s, e) => PrintLetter(false));
+            dgvLetter.ContextMenuStrip = menu;
+        }
+
         private DataGridViewTextBoxColumn Col(string name, string header, string dp, int width)
         {
             return new DataGridViewTextBoxColumn
@@ -189,5 +216,102 @@
             txtBody.Clear();
             dtpIssue.Value = DateTime.Today;
         }
+
+        // ✅ PRINT
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.P))
+            {
+                PrintLetter(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void PrintLetter(bool preview)
+        {
+            if (string.IsNullOrWhiteSpace(txtTitle.Text))
+            {
+                MessageBox.Show("Select or write a letter to print");
+                return;
+            }
+
+            printDoc.DocumentName = txtTitle.Text.Trim();
+
+            if (preview)
+            {
+                using (var dlg = new PrintPreviewDialog())
+                {
+                    dlg.Document = printDoc;
+                    dlg.Width = 900;
+                    dlg.Height = 700;
+                    dlg.ShowDialog(this);
+                }
+            }
+            else
+            {
+                using (var dlg = new PrintDialog())
+                {
+                    dlg.Document = printDoc;
+                    if (dlg.ShowDialog(this) == DialogResult.OK)
+                        printDoc.Print();
+                }
+            }
+        }
+
+        private void printDoc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            printRemaining = txtBody.Text.Trim();
+            printFirstPage = true;
+        }
+
+        private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            RectangleF area = e.MarginBounds;
+            float y = area.Top;
+            bool firstPage = printFirstPage;
+
+            using (var titleFont = new Font("Segoe UI", 14, FontStyle.Bold))
+            using (var boldFont = new Font("Segoe UI", 10, FontStyle.Bold))
+            using (var bodyFont = new Font("Segoe UI", 10))
+            using (var center = new StringFormat { Alignment = StringAlignment.Center })
+            using (var right = new StringFormat { Alignment = StringAlignment.Far })
+            using (var left = new StringFormat())
+            {
+                if (firstPage)
+                {
+                    y = DrawBlock(g, txtTitle.Text.Trim(), titleFont, area, y, center);
+                    y = DrawBlock(g, "Date: " + dtpIssue.Value.ToString("dd MMM yyyy"), bodyFont, area, y, right);
+                    y += bodyFont.GetHeight(g);
+
+                    if (!string.IsNullOrWhiteSpace(txtToWhom.Text))
+                        y = DrawBlock(g, "To: " + txtToWhom.Text.Trim(), bodyFont, area, y, left);
+                    if (!string.IsNullOrWhiteSpace(txtSubject.Text))
+                        y = DrawBlock(g, "Subject: " + txtSubject.Text.Trim(), boldFont, area, y, left);
+
+                    y += bodyFont.GetHeight(g);
+                    printFirstPage = false;
+                }
+
+                int chars = 0, lines;
+                if (printRemaining.Length > 0 && y < area.Bottom)
+                {
+                    var bodyArea = new RectangleF(area.Left, y, area.Width, area.Bottom - y);
+                    g.MeasureString(printRemaining, bodyFont, bodyArea.Size, left, out chars, out lines);
+                    g.DrawString(printRemaining.Substring(0, chars), bodyFont, Brushes.Black, bodyArea, left);
+                    printRemaining = printRemaining.Substring(chars).TrimStart('\r', '\n');
+                }
+
+                e.HasMorePages = printRemaining.Length > 0 && (chars > 0 || firstPage);
+            }
+        }
+
+        private float DrawBlock(Graphics g, string text, Font font, RectangleF area, float y, StringFormat fmt)
+        {
+            SizeF size = g.MeasureString(text, font, (int)area.Width, fmt);
+            g.DrawString(text, font, Brushes.Black, new RectangleF(area.Left, y, area.Width, size.Height), fmt);
+            return y + size.Height;
+        }
     }
 }
